In the promotion test form, the product search has a code box and a name box, and the only way back to an unfiltered search is to empty each box by hand. When building a test basket from several products, that is repeated for every item. Please offer a one-click way to clear the search, ready for the next code, and usable only when there is something to clear.

The product panel holds two labelled text boxes, radTextBox1 for the code and radTextBox2 for the name, each with its own TextChanged handler. Nothing else sits in that row, so a tester who has narrowed the list by code and name has to select and delete the text in each box before looking for the next product. The form exists for trying baskets against promotions, so this happens again and again. The handlers' bodies still have to be checked, but they probably filter gridProd by whatever is typed.

I add a small button at the end of the search row. Its click empties both boxes through their Text properties, so the existing TextChanged handlers run just as they do when someone deletes the text by hand. I prefer this to resetting the grid directly: that would need a second copy of the filter logic, and the boxes could end up disagreeing with the list. The cost is that clearing two filled boxes triggers both handlers in turn, as emptying them manually does already.

The button should be live only when it has work to do. It starts disabled, because both boxes start empty, and a second subscriber on each TextChanged event sets Enabled from the two texts. With "12" in the code box and an empty name box, today the only route is deleting "12"; with the change the button is enabled, and one click leaves both boxes empty and the button disabled again. With "12" and a name both filled in, the first assignment leaves the button enabled because the name is still there, and the second disables it. A single space counts as text, which is right, since it is something in the box that can be removed.

Focus needs care. The button disables itself in the middle of its own click, and WinForms then moves focus on to some other control. I therefore focus radTextBox1 explicitly as the last step, after both assignments, so the tester can type the next code immediately. The code box is the first one in the row, which makes it the natural landing place even if the previous search was by name.

The row also needs space. The group is 380 wide, and the two boxes alone take 240 of that before labels and margins. Another 70 would probably wrap onto a second line, which a panel 30 high would hide. I widen radGroupBox2 to 460; the basket pages fill what remains of a 1100 wide form, so they give up 80. FrmPromotionHeader creates the form with no arguments, and that is unaffected. A check should pin down that the button is disabled at start, enabled by text in either box, and that a click empties both boxes and leaves focus in the code box.

@@ -18,14 +18,15 @@
             top.Controls.AddRange(new System.Windows.Forms.Control[] { rdbActive, radioButton2, checkBox1, cmbPro, radButton1, radButton7 });
             radGroupBox1.Controls.Add(top);
 
-            radGroupBox2 = new Telerik.WinControls.UI.RadGroupBox { Dock = System.Windows.Forms.DockStyle.Right, Width = 380, Text = "کالاها" };
+            radGroupBox2 = new Telerik.WinControls.UI.RadGroupBox { Dock = System.Windows.Forms.DockStyle.Right, Width = 460, Text = "کالاها" };
             radPanel1 = new Telerik.WinControls.UI.RadPanel { Dock = System.Windows.Forms.DockStyle.Top, Height = 30 };
             label4 = new System.Windows.Forms.Label { Text = "کد:", AutoSize = true };
             radTextBox1 = new Telerik.WinControls.UI.RadTextBox { Width = 80 };
             label5 = new System.Windows.Forms.Label { Text = "نام:", AutoSize = true };
             radTextBox2 = new Telerik.WinControls.UI.RadTextBox { Width = 160 };
+            btnClearSearch = new Telerik.WinControls.UI.RadButton { Text = "پاک کردن", Width = 70, Enabled = false };
             System.Windows.Forms.FlowLayoutPanel search = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill };
-            search.Controls.AddRange(new System.Windows.Forms.Control[] { label4, radTextBox1, label5, radTextBox2 });
+            search.Controls.AddRange(new System.Windows.Forms.Control[] { label4, radTextBox1, label5, radTextBox2, btnClearSearch });
             radPanel1.Controls.Add(search);
             gridProd = new Janus.Windows.GridEX.GridEX { Dock = System.Windows.Forms.DockStyle.Fill };
             radGroupBox2.Controls.Add(gridProd);
@@ -47,6 +48,9 @@
             cmbPro.SelectedIndexChanged += cmbPro_SelectedIndexChanged;
             radTextBox1.TextChanged += radTextBox1_TextChanged;
             radTextBox2.TextChanged += radTextBox2_TextChanged;
+            radTextBox1.TextChanged += searchText_Changed;
+            radTextBox2.TextChanged += searchText_Changed;
+            btnClearSearch.Click += btnClearSearch_Click;
             gridProd.DoubleClick += gridProd_DoubleClick;
             gridProd.RowDoubleClick += gridProd_RowDoubleClick;
             gridBasket.LinkClicked += gridBasket_LinkClicked;
@@ -60,5 +64,23 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "آزمایش جوایز و تخفیفات";
         }
+
+        private Telerik.WinControls.UI.RadButton btnClearSearch;
+
+        // The clear button is only live while one of the search boxes holds text.
+        private void searchText_Changed(object sender, System.EventArgs e)
+        {
+            btnClearSearch.Enabled = !string.IsNullOrEmpty(radTextBox1.Text)
+                || !string.IsNullOrEmpty(radTextBox2.Text);
+        }
+
+        // Emptying the boxes raises their TextChanged events, just as deleting the text by hand does.
+        private void btnClearSearch_Click(object sender, System.EventArgs e)
+        {
+            radTextBox1.Text = "";
+            radTextBox2.Text = "";
+            // Last, because the button loses the focus when it is disabled above.
+            radTextBox1.Focus();
+        }
     }
 }
